Cancelling the wait form only affects the building of the XML. Once the cantonal documents are being rendered, cancel is ignored and the preview opens anyway. Cancel should also take effect during rendering, and a cancelled run should open no documents, so users needn't sit through an unwanted report.

The wait form's cancel button receives a single action, `factory.RequestStop`. That reaches the factory, whose work is done in `factory.Build()`. After `Build` returns, the loop over `QstUtils.GetKantone(viewgen)` renders one document per canton, and nothing in it looks at whether the user has asked to stop. The wait form's cancel command stays set in that phase, but the click has no visible effect, and `AddData` still receives the documents.

I want one stop signal that covers both phases. A `CancellationTokenSource` fits: the action given to the wait form cancels it and then calls `RequestStop` as before, and the render phase asks the token. A captured `bool`, like the error flags, would be shorter, but the cancel action probably runs on the wait form's own thread, and the token is safe to read across threads. `ThrowIfCancellationRequested` throws `OperationCanceledException`, the type the existing comment already names for a factory stop, so both kinds of cancel end in the same catch. Asking the factory whether it was stopped would depend on a member I have not confirmed exists.

Take a run with three cantons where the user cancels while the first is rendering. Today all three are rendered and handed to the preview. With the check at the top of each iteration, the first document finishes, the second never starts, and `AddData` is not reached. If the cancel comes during the third and last canton, no further iteration would notice it, so a second check is needed after the loop, before the text for opening the reports is shown. A single `GenerateReport` call still runs to its end, because the token is not passed into it.

I leave the source undisposed on purpose: a late click on cancel would otherwise call `Cancel` on a disposed object. It has no timer, so nothing is held open. A test should pin down that cancelling during the first or the last canton leaves the preview without new documents, and that an uncancelled run still delivers one document per canton.

@@ -40,6 +40,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using System.Windows.Forms;
     using System.Xml.Schema;
     using ComponentResourceManager = System.ComponentModel.ComponentResourceManager;
@@ -291,10 +292,16 @@
                         })
                         .MaxCountHandler(this.MaxCountHandler)
                         .ProgressHandler(this.ProgressHandler);
-                // The wait form's cancel button calls RequestStop. A stop surfaces as
-                // OperationCanceledException in the first catch. With no wait form shown, the call
-                // is skipped.
-                SplashScreenManager.Default?.SendCommand(WaitFormWithProgBarAndCancel.WaitFormCommand.SetCancel, new Action(factory.RequestStop));
+                // The wait form's cancel button stops the factory and, through the token, the
+                // rendering below. Either stop surfaces as OperationCanceledException in the first
+                // catch. With no wait form shown, the call is skipped. The source is not disposed,
+                // because a late click on cancel may still reach it.
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                SplashScreenManager.Default?.SendCommand(WaitFormWithProgBarAndCancel.WaitFormCommand.SetCancel, new Action(() =>
+                {
+                    cancellation.Cancel();
+                    factory.RequestStop();
+                }));
                 string xmlDocument = factory.Build();
                 // Non-short-circuit OR. Either flag alone aborts the run without a further
                 // message.
@@ -321,6 +328,7 @@
                     // "-c".
                     foreach (KantonFilterInfo kantonInfo in QstUtils.GetKantone(viewgen))
                     {
+                        cancellation.Token.ThrowIfCancellationRequested();
                         List<string> param = new List<string> { "-l", this._ci.CI.TwoLetterISOLanguageName.ToUpperInvariant(), "-c", kantonInfo.InsuranceID };
                         // A missing license counts like a demo license and adds "-w".
                         if (this._licenseCache.License?.IsDemo ?? true)
@@ -335,6 +343,8 @@
                         pagedDocs.Add($"{title}_{kantonInfo.InsuranceID}_{inputParams.Date.End.Year}", result);
                     }
 
+                    // Catches a cancel that arrives while the last canton is being rendered.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     this.NotifyProgress(null, Resources.BrirelioReport_CreateReport_Report_s__öffnen__);
                     this.LLPreviewControl.AddData(pagedDocs);
                 }
